The class and subject pickers only let you check or uncheck items one at a time. When a school has many classes, loading every class, or starting over from nothing, means clicking through the whole list. Dialogs that open with a grade's classes already checked make this worse, because you must first undo those checks. Both pickers need a one-click way to check every item and to clear every item. Each way should be unavailable when it would do nothing. The list should keep its present height, and the semester choice should stay just above OK.

Both dialogs share pop_select_base. It builds a CheckedListBox with CheckOnClick set, docks it to fill, and puts OK and Cancel under it, plus any extra controls the caller passes. The only way to change a check is to toggle one item at a time. For pop_select_yearbans this is the painful case. The class-loading code fills Ee_nae with every class and sets Ee_checkhak to the current grade. So with Ee_nae of "1_1", "1_2", "2_1", "2_2", "3_1" and Ee_checkhak "2", the dialog opens with 2_1 and 2_2 checked. Loading every class takes three more clicks today. Loading only 1_1 takes three clicks as well: two to clear and one to check. With twenty or thirty classes, the count grows with the list.

The need belongs to the shared base, not to one dialog. The subject picker has the same list, and checking every subject of a grade is just as common. So I put two buttons, 전체 선택 and 전체 해제, in the base constructor. They sit in a small panel docked to the bottom, directly under the list. Putting them in pop_select_yearbans alone would leave the subject picker without them and repeat the work later.

Placement follows the docking rule the constructor comment already explains. The list is at index 0 and is docked last. Among the Bottom controls, the one added later lies lower. If I add the panel right after the list and before the extra bottom controls, it ends up highest among the Bottom controls, just under the list. Cancel stays at the very bottom and OK stays above it. Inside the panel, 전체 선택 is docked Left with width 130, half of the 260 client width. 전체 해제 fills the rest. For Fill to get the leftover space it has to be docked last, so it must be at index 0 in the panel. That is why the panel's AddRange lists 전체 해제 first. The panel's height is taken from the button's default height, so the row matches one button.

This has a knock-on effect in pop_selectsubj. That constructor moves the semester combo to child index 1, "right after the list", so that it docks just above OK. With the panel at index 1, that call would put the combo above the panel. The bulk buttons would then be wedged between the semester choice and OK. I change the index to 2, so the order becomes list, panel, combo, OK, Cancel, and I rewrite the comment to say so. The combo then stays just above OK, as the task asks. pop_select_yearbans needs nothing: its label is docked Top and is unaffected by the bottom order.

The panel takes vertical room from the list, which is docked to fill. To keep the list as tall as before, I grow ClientSize from 260 by 340 to 260 by 363. The 23 extra pixels match the row's height when the button keeps its default height. The dialog gets that much taller, which a user will notice. That seems better than a shorter list, because the list is the whole point of the dialog.

The action itself is a protected SetAllChecked(bool). It brackets a loop of SetItemChecked over every index with BeginUpdate and EndUpdate, so a long list repaints once. I make it protected rather than private, so a derived dialog can reuse it later. A lambda in each button's Click handler calls it.

The second half of the task is that each button is unavailable when it would do nothing. 전체 선택 should be enabled only while some item is unchecked. 전체 해제 should be enabled only while some item is checked. The catch is that CheckedListBox raises ItemCheck before the check state changes. Inside the handler, CheckedIndices still shows the old state. I could post the update with BeginInvoke. That depends on the handle existing and leaves a call queued when the dialog closes. Instead, the handler passes a correction to the update method. The correction is +1 when the new value is Checked and the current value is not, -1 the other way, and 0 otherwise. UpdateBulkButtons adds it to CheckedIndices.Count. That is exact and synchronous. During SetAllChecked the method runs once per item whose check changes, and again at the end with no correction. That is cheap and leaves the final state right.

The first state needs care too. Neither derived class fills its list in the constructor. Both fill it in OnLoad and then call base.OnLoad(e). So the base class overrides OnLoad, calls UpdateBulkButtons, and then calls the Form's OnLoad. When the base override runs, the derived class has already added its items. For yearbans that includes the checks from Ee_checkhak, so the first state is correct either way. With the earlier example, both buttons start enabled. After one click on 전체 선택, all five classes are checked and that button is disabled. After one click on 전체 해제, none are checked and only 전체 선택 is enabled. If Ee_checkhak is "0", every class starts checked, so 전체 선택 starts disabled.

Edge cases. An empty list gives a count of 0 and 0 items. The test 0 < 0 is false and 0 > 0 is false, so both buttons are disabled, which is right. A list with one item behaves like any other. The subject picker starts with nothing checked, so only 전체 선택 is enabled at first. AcceptButton and CancelButton are unchanged, so Enter and Esc still close the dialog. A focused bulk button reacts to Enter or Space the way any button does. The bulk buttons have no DialogResult, so clicking them never closes the dialog.

Nothing a caller reads changes in meaning. Ee_nae_select still returns the checked indexes, and Ee_subt and Ee_nn still read from the same list. After 전체 선택 in the example, Ee_nae_select gives 0, 1, 2, 3, 4 instead of 2, 3. That is the point of the feature and comes only from the user's click. The class-loading code sets Ee_checkhak, Ee_ex and Ee_nae, shows the dialog and reads Ee_nae_select. It compiles and behaves as before when the user does not touch the new buttons. The only visible changes are the new row and the taller window. I also update the base class summary to mention the row, and the constructor's comment on docking order.

A test should pin down several things. Loading yearbans with five classes and Ee_checkhak "2" gives two checked items and both buttons enabled. SetAllChecked(true) gives five checked indexes and disables 전체 선택. SetAllChecked(false) gives none and disables 전체 해제. One manual click that checks the last unchecked item disables 전체 선택 before the next click. An empty Ee_nae leaves both disabled. In pop_selectsubj, the semester combo must sit directly above OK, with the bulk row between it and the list.

@@ -7,7 +7,7 @@
 
 namespace dravalio.schoolmaster.smhamsu
 {
-    /// <summary>A checked list with OK and Cancel below it (and any extra controls between).</summary>
+    /// <summary>A checked list with a row of 전체 선택 / 전체 해제 under it, then OK and Cancel below (and any extra controls between).</summary>
     public class pop_select_base : Form
     {
         /// <summary>
@@ -15,6 +15,13 @@
         /// list take any height rather than a whole number of rows.
         /// </summary>
         protected readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        /// <summary>
+        /// Checks every item at once; enabled only while some item is unchecked. Docked Left with
+        /// half the client width, so 전체 해제 fills the other half.
+        /// </summary>
+        readonly Button checkAll = new Button { Text = "전체 선택", Dock = DockStyle.Left, Width = 130 };
+        /// <summary>Clears every item at once; enabled only while some item is checked.</summary>
+        readonly Button clearAll = new Button { Text = "전체 해제", Dock = DockStyle.Fill };
 
         public pop_select_base(string title, params Control[] bottom)
         {
@@ -22,18 +29,59 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 340);
+            // The extra height is the row of bulk buttons, so the list keeps its former height.
+            ClientSize = new Size(260, 363);
             var ok = new Button { Text = "확 인", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Text = "취 소", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            var bar = new Panel { Dock = DockStyle.Bottom, Height = checkAll.Height };
+            // 전체 해제 has index 0 in the bar, so it is docked after 전체 선택 and fills the rest.
+            bar.Controls.AddRange(new Control[] { clearAll, checkAll });
+            checkAll.Click += (s, e) => SetAllChecked(true);
+            clearAll.Click += (s, e) => SetAllChecked(false);
+            // ItemCheck comes before the check changes, so the change it announces is counted in.
+            list.ItemCheck += (s, e) => UpdateBulkButtons(
+                (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0));
             // The list has index 0, so it is docked last and fills what the Bottom controls leave.
             // Among the Bottom controls the one added later sits lower: Cancel is at the very
-            // bottom, OK above it, and the extra controls above OK.
+            // bottom, OK above it, the extra controls above OK, and the bar, added right after
+            // the list, highest of all, just under the list.
             Controls.Add(list);
+            Controls.Add(bar);
             Controls.AddRange(bottom);
             Controls.AddRange(new Control[] { ok, cancel });
             // Enter then closes the dialog with OK and Esc with Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Checks or clears every item, as the two buttons under the list do.</summary>
+        protected void SetAllChecked(bool check)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, check);
+            list.EndUpdate();
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Enables 전체 선택 only while some item is unchecked and 전체 해제 only while some item is
+        /// checked. pending is the change in the checked count that is about to happen.
+        /// </summary>
+        void UpdateBulkButtons(int pending = 0)
+        {
+            int count = list.CheckedIndices.Count + pending;
+            checkAll.Enabled = count < list.Items.Count;
+            clearAll.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// The derived dialogs fill the list in their OnLoad before calling this, so the buttons
+        /// start out matching the first checks.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            UpdateBulkButtons();
+            base.OnLoad(e);
         }
     }
 
@@ -68,9 +116,10 @@
             hakgi.Items.AddRange(new object[] { "1학기", "2학기", "1,2학기" });
             hakgi.SelectedIndex = 0;
             Controls.Add(hakgi);
-            // Moving the combo to index 1, right after the list, docks it just above OK. Left at
-            // the end of the collection, it would be docked first and land below Cancel.
-            Controls.SetChildIndex(hakgi, 1);
+            // Moving the combo to index 2, right after the list and the bar of bulk buttons, docks
+            // it just above OK and leaves the bar just under the list. Left at the end of the
+            // collection, it would be docked first and land below Cancel.
+            Controls.SetChildIndex(hakgi, 2);
         }
 
         protected override void OnLoad(EventArgs e)
